The four database settings for merge to case parties each spell out the same privileges, group and missing-item logging. Whether a setting needs a restart is tucked into the middle of a long argument line, so it is easy to miss when reading or copying a definition. We want the shared policy kept together, apart from the individual settings, so that each definition shows only its name, default, description and whether it needs a restart. Setting names, types, defaults, descriptions and behaviour must stay exactly as they are, because existing databases and calling code depend on them.

Each of the four database settings calls the DBAppSetting constructor directly and ends in one long line of trailing arguments. Every one of those lines passes the same privileges, the MergeToCaseParties group and logErrorIfNoItemInDataBase: true. These are decisions about the merge feature as a whole, not about a single setting, yet they are written out four times. Changing who may set these values means making four identical changes, and missing one produces a setting that compiles and quietly follows a different policy.

The repetition also hides the one real difference. AllowUnlinkCaseFromDossier and SendToRecipientsAfterMergingIsEnabled carry the RequiresRestart flag, along with onParseFailed: null and emptyIsDefault: false. DossierMergedToCasePartiesKeyword and AlwaysAssignKeywordToDossierIfMergedToCaseParties pass none of those three. That split matters to whoever administers the system, but today it sits between the group and the parse arguments near the right-hand end of a line. Someone who adds a setting by copying a neighbour can easily pick up or lose the flag without noticing.

I want two private creation methods in the same class: CreateSetting for the ordinary case and CreateRestartSetting for the flagged one. The choice of method then states the restart behaviour at the start of the definition. I considered one method with an optional flags parameter, but the two unflagged settings currently leave flags, onParseFailed and emptyIsDefault to the constructor's own defaults. A single method would have to pass something for them, and I would be guessing that my values equal those defaults. With two methods, each constructor call names exactly the arguments it names now. The cost is that the privileges and group appear twice, but in two adjacent bodies rather than spread over four definitions.

CreateSetting has to be generic, since the keyword setting holds a string and the always-assign setting holds a bool. CreateRestartSetting only needs bool, because both flagged settings are bool, so I keep it that narrow. The keyword setting's default is a bare null, from which no type can be inferred, so I write the type argument out there, and on the bool one as well for consistency. This relies on DBAppSetting placing no special constraint on its type parameter, which is probably so but is settled by the first build.

Taking AllowUnlinkCaseFromDossier as an example, the constructor receives that name, false, the description, the shared privileges and group, RequiresRestart, a null onParseFailed, false for emptyIsDefault and true for logging. Going through CreateRestartSetting it receives the same values under the same parameter names. For DossierMergedToCasePartiesKeyword it receives the name, null, the description, the privileges, the group and true, with nothing said about flags or parsing, and CreateSetting passes precisely that. The null matters: the dossier handler calls IsNull on this setting and returns false when no keyword is configured, and otherwise casts it to string to look the keyword up.

The name strings stay as literals. Deriving them from the field names would be shorter, but the string is probably the key under which the value is stored, so a later rename of a field would then detach it from saved data. The fields themselves stay public, static and readonly with their current types, so callers need no change. Initialisation order is not a concern either, because the creation methods use only their parameters and fixed values and read no other static field of the class.

A test should pin the policy rather than the helpers: for each of the four settings, the name, default, group and privileges, and that only the two flagged ones require a restart. How much of that can be asserted directly depends on what DBAppSetting exposes, which still has to be checked. At the least, a test can confirm that the keyword setting reports null when nothing is configured, since a calling path branches on it.

@@ -24,38 +24,59 @@
 		/// <summary>
 		/// Enables removing the original (merging) dossier from the case when using merge to case parties. 
 		/// </summary>
-		public static readonly DBAppSetting<bool> AllowUnlinkCaseFromDossier = new DBAppSetting<bool>(
+		public static readonly DBAppSetting<bool> AllowUnlinkCaseFromDossier = CreateRestartSetting(
 			"AllowUnlinkCaseFromDossier",
 			defaultValue: false,
-			description: "Enables removing the original (merging) dossier from the case when using merge to case parties.",
-			privileges: DBAppSettingPrivileges.PrivaViaSetter, groups: DBAppSettingGroupEnum.MergeToCaseParties, flags: DBAppSettingFlagEnum.RequiresRestart, onParseFailed: null, emptyIsDefault: false, logErrorIfNoItemInDataBase: true);
+			description: "Enables removing the original (merging) dossier from the case when using merge to case parties.");
 
 		/// <summary>
 		/// Enables check box, allowing users to send dossiers after being merged by 'merge to case parties'.
 		/// </summary>
-		public static readonly DBAppSetting<bool> SendToRecipientsAfterMergingIsEnabled = new DBAppSetting<bool>(
+		public static readonly DBAppSetting<bool> SendToRecipientsAfterMergingIsEnabled = CreateRestartSetting(
 			"SendToRecipientsAfterMergingIsEnabled",
 			defaultValue: false,
-			description: "Enable check box, allowing users to send dossiers after being merged by 'merge to case parties'.",
-			privileges: DBAppSettingPrivileges.PrivaViaSetter, groups: DBAppSettingGroupEnum.MergeToCaseParties, flags: DBAppSettingFlagEnum.RequiresRestart, onParseFailed: null, emptyIsDefault: false, logErrorIfNoItemInDataBase: true);
+			description: "Enable check box, allowing users to send dossiers after being merged by 'merge to case parties'.");
 
 		/// <summary>
 		/// ExternalId for the keyword to be automatically added to dossier when it is removed from a case by merge to case parties.   
 		/// </summary>
-		public static readonly DBAppSetting<string> DossierMergedToCasePartiesKeyword = new DBAppSetting<string>(
+		public static readonly DBAppSetting<string> DossierMergedToCasePartiesKeyword = CreateSetting<string>(
 			"DossierMergedToCasePartiesKeyword",
 			defaultValue: null,
-			description: "ExternalId for the keyword to be automatically added to dossier when it is removed from a case by merge to case parties.",
-			privileges: DBAppSettingPrivileges.PrivaViaSetter, groups: DBAppSettingGroupEnum.MergeToCaseParties, logErrorIfNoItemInDataBase: true);
+			description: "ExternalId for the keyword to be automatically added to dossier when it is removed from a case by merge to case parties.");
 
 		/// <summary>
 		/// If true, will always assign the keyword configured by 'DossierMergedToCasePartiesKeyword' to dossiers when using merge to case parties.   
 		/// </summary>
-		public static readonly DBAppSetting<bool> AlwaysAssignKeywordToDossierIfMergedToCaseParties = new DBAppSetting<bool>(
+		public static readonly DBAppSetting<bool> AlwaysAssignKeywordToDossierIfMergedToCaseParties = CreateSetting<bool>(
 			"AlwaysAssignKeywordToDossierIfMergedToCaseParties",
 			defaultValue: false,
-			description: "If true, will always assign the keyword configured by 'DossierMergedToCasePartiesKeyword' to dossiers when using merge to case parties.",
-			privileges: DBAppSettingPrivileges.PrivaViaSetter, groups: DBAppSettingGroupEnum.MergeToCaseParties, logErrorIfNoItemInDataBase: true);
+			description: "If true, will always assign the keyword configured by 'DossierMergedToCasePartiesKeyword' to dossiers when using merge to case parties.");
+
+		/// <summary>
+		/// Creates a "merge to case parties" setting with the privileges, group and logging they all share.
+		/// </summary>
+		private static DBAppSetting<T> CreateSetting<T>(string name, T defaultValue, string description)
+		{
+			return new DBAppSetting<T>(
+				name,
+				defaultValue: defaultValue,
+				description: description,
+				privileges: DBAppSettingPrivileges.PrivaViaSetter, groups: DBAppSettingGroupEnum.MergeToCaseParties, logErrorIfNoItemInDataBase: true);
+		}
+
+		/// <summary>
+		/// Creates a "merge to case parties" setting that only takes effect after a restart.
+		/// </summary>
+		private static DBAppSetting<bool> CreateRestartSetting(string name, bool defaultValue, string description)
+		{
+			return new DBAppSetting<bool>(
+				name,
+				defaultValue: defaultValue,
+				description: description,
+				privileges: DBAppSettingPrivileges.PrivaViaSetter, groups: DBAppSettingGroupEnum.MergeToCaseParties,
+				flags: DBAppSettingFlagEnum.RequiresRestart, onParseFailed: null, emptyIsDefault: false, logErrorIfNoItemInDataBase: true);
+		}
 
 	}
 
